The menu's rule "close the popover first, then act" is written out twice: once in the generic screen helper and again at the top of the support method, where the closing is mixed in with building the support e-mail. Any new menu entry that leaves the menu has to remember to copy that close-then-await step by hand. The rule should be expressed once and shared by every command that leaves the menu. Every command must behave exactly as it does today, and sign-out must still not close the menu first.

Today the constructor builds four screen commands by passing CloseAndNavigate<AccountViewModel>, CloseAndNavigate<PlanViewModel> and so on as method groups to new MvxAsyncCommand. CloseAndNavigate awaits _navigationService.Close(this) and then awaits Navigate<TViewModel>(). SupportCommand wraps ContactSupport, which also begins with await _navigationService.Close(this) before it resolves IDeviceInfo and asks ApplicationService to send the e-mail. SignOutCommand wraps SignOut, which never closes the menu. CloseCommand only closes.

The weakness is that the ordering rule, "the popover is gone before whatever follows appears", lives in two places that do not know about each other. In ContactSupport it sits as the first statement of a method whose summary only talks about opening an e-mail, so a reader meets the close in the middle of mail-building code. A maintainer who adds another menu entry, such as a help page or a share action, would have to notice that both existing paths start with the same awaited close and copy it a third time. Forgetting it would leave the popover open over the new screen, and nothing in the class would flag the omission.

I want the close-then-act step to exist once, at the level where the commands are built. A small factory, CloseThen, takes a Func<Task> and returns an MvxAsyncCommand whose body awaits _navigationService.Close(this) and then awaits the given action. CloseAndNavigate<TViewModel> becomes a command factory on top of it that passes a lambda calling Navigate<TViewModel>(). The constructor then reads AccountCommand = CloseAndNavigate<AccountViewModel>() and so on, and SupportCommand = CloseThen(ContactSupport). ContactSupport loses its own close and does only what its summary says.

I considered keeping CloseAndNavigate as a task-returning method and adding a second helper only for support. That still leaves two places that spell out the close, only moved around. I also considered a general helper that takes the action but still wrapping it in new MvxAsyncCommand at every call site in the constructor. That keeps the repetition of the construction itself and allows someone to pass an action without the close by simply writing new MvxAsyncCommand directly next to the others. Making the helper return the command puts the close into how the command is built, so the constructor shows at a glance which commands close first and which, like SignOutCommand and CloseCommand, are built differently on purpose.

The lambda in CloseAndNavigate returns whatever Navigate<TViewModel>() returns; in MvvmCross that is probably a Task<bool>, which converts to the Func<Task> the factory takes, the same way the existing CloseCommand lambda already hands the result of Close(this) to MvxAsyncCommand. The generic constraint where TViewModel : IMvxViewModel stays, since Navigate<TViewModel> needs it. ContactSupport passed as a method group converts to Func<Task> without any wrapper. Calling CloseThen from the constructor is safe because _navigationService is assigned on the line before, and the captured this and next are only used when a command executes.

Behaviour per command stays the same. Take PlanCommand: now it awaits Close(this) and then Navigate<PlanViewModel>(); afterwards the command body produced by CloseThen awaits Close(this) and then runs the lambda that calls Navigate<PlanViewModel>(), the same two calls in the same order. Take SupportCommand with no account loaded: now it closes, resolves IDeviceInfo, and passes null for Account?.Email followed by the application name, the app version and the OS version to GetText; afterwards the close happens in the command body and ContactSupport then does exactly the remaining steps, still resolving IDeviceInfo only after the close, still with the null e-mail. If Close throws, the action is skipped both before and after, because the second await is never reached.

SignOut deliberately stays outside the factory: it must end the session and then call ShowAlone<LoginViewModel>() without closing the popover itself. Its summary currently says "Unlike the other commands", which is vague once the constructor distinguishes commands built by CloseThen from those built directly; I reword it to contrast with the CloseThen commands. CloseCommand also keeps its own direct construction, since it has nothing to do after the close.

Several comments have to follow. The file header says each screen command closes the popover and navigates and that Support closes and opens the e-mail; I rewrite it to say one helper builds every command that leaves the menu for another screen or for e-mail and closes first. The constructor comment that talks about reusing CloseAndNavigate with a different type argument needs to mention CloseThen and the support e-mail. The summary on the old CloseAndNavigate described the awaited close; that explanation moves to CloseThen, and CloseAndNavigate gets a summary of its own. ContactSupport's summary should state that it no longer closes the menu and relies on SupportCommand to have done so, so that nobody wires it into another command without the close.

No public surface moves. The seven command properties keep their names and types, Account still reads through _accountService on each access, and the home screen keeps showing this view model as a popover in the same way. The WPF view bound to this view model still sees the same MvxAsyncCommand properties.

A test should use a recording navigation service and check the order of calls for each command: for every screen command, Close with the menu instance followed by Navigate to the matching view model type; for SupportCommand, Close before the e-mail is sent and the body text fed with the account's e-mail or null; for SignOutCommand, no Close at all and the account service's SignOut before ShowAlone<LoginViewModel>; and for CloseCommand, a single Close.

@@ -1,7 +1,8 @@
 /*
  * Builds the home menu's commands, all created once in the constructor and sharing the injected
- * navigation service. Each screen command closes this popover and then navigates to its screen.
- * Support closes the popover and opens a prefilled support e-mail. Sign-out ends the session on
+ * navigation service. Every command that leaves the menu for another screen or for e-mail is
+ * built by one helper that closes this popover first and only then runs its action: the screen
+ * commands navigate to their screen and Support opens a prefilled support e-mail. Sign-out ends the session on
  * the account service and then shows the login screen alone. Account is not copied: it is read
  * from the account service each time it is accessed.
  */
@@ -28,13 +29,13 @@
         {
             _accountService = accountService;
             _navigationService = navigationService;
-            // The four screen commands reuse CloseAndNavigate with a different type argument, so
-            // each one closes the menu before its screen is pushed.
-            AccountCommand = new MvxAsyncCommand(CloseAndNavigate<AccountViewModel>);
-            PlanCommand = new MvxAsyncCommand(CloseAndNavigate<PlanViewModel>);
-            PreferencesCommand = new MvxAsyncCommand(CloseAndNavigate<PreferencesViewModel>);
-            FeaturesCommand = new MvxAsyncCommand(CloseAndNavigate<FeaturesViewModel>);
-            SupportCommand = new MvxAsyncCommand(ContactSupport);
+            // The four screen commands and Support are all built by CloseThen, so each one closes
+            // the menu before its screen is pushed or the support e-mail is opened.
+            AccountCommand = CloseAndNavigate<AccountViewModel>();
+            PlanCommand = CloseAndNavigate<PlanViewModel>();
+            PreferencesCommand = CloseAndNavigate<PreferencesViewModel>();
+            FeaturesCommand = CloseAndNavigate<FeaturesViewModel>();
+            SupportCommand = CloseThen(ContactSupport);
             SignOutCommand = new MvxAsyncCommand(SignOut);
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
         }
@@ -56,21 +57,33 @@
         public MvxAsyncCommand CloseCommand { get; }
 
         /// <summary>
-        /// The close is awaited before navigating, so the popover is gone before the target screen
-        /// appears.
+        /// Builds a command that closes this popover and, once the close has completed, runs
+        /// <paramref name="next"/>, so the popover is gone before whatever follows appears.
         /// </summary>
-        private async Task CloseAndNavigate<TViewModel>() where TViewModel : IMvxViewModel
+        private MvxAsyncCommand CloseThen(Func<Task> next)
         {
-            await _navigationService.Close(this);
-            await _navigationService.Navigate<TViewModel>();
+            return new MvxAsyncCommand(async () =>
+            {
+                await _navigationService.Close(this);
+                await next();
+            });
         }
 
         /// <summary>
-        /// Opens an e-mail to support telling the account and the app's version.
+        /// Builds a command that closes this popover and then navigates to the screen of
+        /// <typeparamref name="TViewModel"/>.
+        /// </summary>
+        private MvxAsyncCommand CloseAndNavigate<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return CloseThen(() => _navigationService.Navigate<TViewModel>());
+        }
+
+        /// <summary>
+        /// Opens an e-mail to support telling the account and the app's version. It does not close
+        /// the menu itself; SupportCommand runs it only after the popover has been closed.
         /// </summary>
         private async Task ContactSupport()
         {
-            await _navigationService.Close(this);
             // Platform services, resolved only when used.
             var deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfo>();
             // The body text takes four values in this order: the account's e-mail, then the
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Signs out first and only then shows the login screen. Unlike the other commands, this
-        /// one does not close the menu itself.
+        /// Signs out first and only then shows the login screen. Unlike the commands built by
+        /// CloseThen, this one does not close the menu first.
         /// </summary>
         private async Task SignOut()
         {
